CDLP report lines can be drawn with the wrong row template when their severity text is not an exact member name. Text that is empty, misspelt or differently cased is treated as whichever severity has the value zero, and a number that matches no known severity gets no template at all. Severity names should be recognised in any casing. A line whose severity is empty, unreadable, a list of several names, or a value the selector has no template for should appear as a plain default line, so the report never shows a severity nobody wrote.

The selector reads analysisInfo.Severity with Enum.TryParse and discards the result. When parsing fails, the out variable holds the enum's zero value, and the switch then treats that value as if the text had named it. A failed read and a genuine zero severity therefore look identical from that point on, and the row gets the template of a severity that the report line never stated.

The second half of the problem is the casing. The two-argument overload matches member names case-sensitively, so "Bullet" is understood and "bullet" is not. Severity is free text on the report line, so a difference in casing is an easy way to fall into the failure path. Nobody would expect it to alter how a row looks, and there is no sign at run time that it happened.

The third gap is the default branch. It hands over to base.SelectTemplate, which returns null, so a value without a case ends up with no template from this class. WPF then falls back to its own lookup and, if that finds nothing, to the text form of the object, which for a report line is probably just a type name. A number that belongs to no member takes this route, because Enum.TryParse accepts any number that fits the underlying type.

Two inputs show the difference. With "bullet", the present code fails to parse, carries the zero value into the switch and returns whatever that member gets; afterwards the text resolves to SeverityEnum.Bullet and the row gets the bullet template. With "99", assuming no member has that number, the present code parses successfully, reaches the default branch and returns null; afterwards it reaches the same branch and gets DefaultLineTemplateV2CDLP. An empty string goes from the zero member's template to that same plain line.

I want the failure to be a distinct state, so the parsing moves into a small helper that returns a nullable SeverityEnum. A switch over a nullable enum still accepts the existing case labels, and null matches none of them, so it lands in the default branch without a separate check. Tooltip already uses the default line template, so it can share one return with that branch, and the resource key stays written in one place. Returning early after a failed parse would also work, but it would repeat the key and leave the null from the default branch as a separate problem.

I also considered mapping unreadable text to SeverityEnum.Unknown. The name is tempting, but it would send such a row to an icon template although there is no readable severity to choose an icon from. The plain line claims less. It also avoids blurring a report that deliberately says Unknown with one that contains a typing mistake. The cost is that rows with an empty severity may look different from today, and that is the intended outcome.

There is one more quirk of Enum.TryParse to close off. It accepts a comma-separated list and combines the values bit by bit, even for an enum that is not meant as flags. Text such as "Low, High" can therefore succeed and come out as a third member that the text never mentions. That is the same fault in another form, so the helper treats any text with a comma as unreadable. Surrounding spaces need no handling of my own, since the parser ignores them, and plain numbers that match a member keep working as they do now.

FindResource throws when a key cannot be found, and the default line key will now be requested for rows that previously never asked for it. Tooltip rows already depend on that key, so it is probably available wherever this selector is used, but it still has to be checked for each view that does so. Ignoring case would only be ambiguous if two members differed by casing alone, which is unlikely. The header comment, the class summary and the remarks beside the parsing all have to describe the new rule, because the present remark about the zero value would become false.

A test should use a FrameworkElement whose Resources hold a distinct DataTemplate for each of the three keys, and compare the returned instances. It should pin down that "Bullet" and "bullet" both give the bullet template, that "Tooltip" still gives the default line, and that null, an empty string, a nonsense word, "Low, High" and an undefined number all give the default line as well. A numeric string for the Bullet member, built from the enum itself, should also give the bullet template, so that numeric input is shown to survive.

@@ -2,7 +2,9 @@
  * Chooses the row template for a CDLP report line from its Severity text. The text is parsed into
  * SeverityEnum, and the value picks a template by resource key through the container's resource
  * lookup. Bullet and BulletIdented get the bullet template, Tooltip gets the default line
- * template, and the other listed values get the icon template.
+ * template, and the other listed values get the icon template. Member names match in any casing.
+ * Text that is empty or does not stand for a single severity gets the default line template too,
+ * and so does a value that has no case of its own.
  */
 using Jalvivik.CustomControls.WPF.Enums;
 using Jalvivik.ManagementConsole.VM.Shared;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Data template selector for the CDLP report line severity templates.
+    /// A report line whose severity cannot be read, or has no template of its own, is shown with
+    /// the default line template rather than with the template of some other severity.
     /// </summary>
     public class SeverityV2CDLPDataTemplateSelector : DataTemplateSelector
     {
@@ -32,12 +36,9 @@
 
                 if (analysisInfo != null)
                 {
-                    SeverityEnum severity;
-
-                    // Parsing accepts a member name (case-sensitive) or a number. When it fails,
-                    // severity keeps the enum's zero value and is switched on like any other
-                    // value.
-                    _ = Enum.TryParse(analysisInfo.Severity, out severity);
+                    // Null means that the text could not be read. It matches no severity case
+                    // below and so ends up in the default branch.
+                    SeverityEnum? severity = ParseSeverity(analysisInfo.Severity);
 
                     switch (severity)
                     {
@@ -71,17 +72,41 @@
                             return element.FindResource("IconTemplateV2CDLP") as DataTemplate;
 
                         case SeverityEnum.Tooltip:
+                        default:
+                            // Unreadable text and values without a case are shown as a plain
+                            // line, the same way as Tooltip.
                             return element.FindResource("DefaultLineTemplateV2CDLP") as DataTemplate;
-
-                        default:
-                            // Values without a case fall back to the base selector, which returns
-                            // null.
-                            return base.SelectTemplate(item, container);
                     }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the severity text of a report line.
+        /// </summary>
+        /// <param name="text">A member name in any casing, or a number.</param>
+        /// <returns>The severity, or null when the text does not stand for a single one.</returns>
+        private static SeverityEnum? ParseSeverity(string text)
+        {
+            // Enum.TryParse also accepts a comma-separated list and combines the values bit by
+            // bit, which can give a member that the text never mentions.
+            if (string.IsNullOrWhiteSpace(text) || text.Contains(","))
+            {
+                return null;
+            }
+
+            SeverityEnum severity;
+
+            // On failure severity holds the enum's zero value, which must not be mistaken for a
+            // severity that was really given.
+            if (!Enum.TryParse(text, true, out severity))
+            {
+                return null;
+            }
+
+            return severity;
+        }
     }
 }
